The shot's movement rules are written out several times over. Update repeats the same move-and-slow-down step in four branches: red or plain, aimed at the player or flying at an angle. The unscaled-time rule for red shots, with its 0.2 s cap and 0.016 s fallback, appears twice. The percentage jitter in Start is written four times, and two hit branches do the same thing. Any change to how shots move has to be copied to every branch, and the copies can drift apart. Restructure the script so each rule is stated once, with no change to how shots behave.

Update has four paths today. A red shot aimed at the player and a red shot flying along move_angle each check whether Time.deltaTime / Time.timeScale is under 0.2f. If it is, they move by that unscaled delta. If not, they fall back to a fixed 0.016f step. Then each path lowers move_speed by speed_down times the same step. The non-red branch repeats the two direction cases again with plain Time.deltaTime, and applies the speed loss once after the direction choice. So the Sin/Cos expression for the angle direction is written three times, and the red step rule twice. The comments explaining the rules sit on whichever copy came first.

These paths really combine only two independent choices. One is the length of this frame's step: scaled delta for ordinary shots, unscaled delta with a cap for red ones. The other is the direction: the normalised to_p_angle for aimed shots, or the XZ unit vector built from move_angle. Once each of those is a small function, Update becomes three steps: find the step, move along the direction by move_speed times the step, then subtract speed_down times the step. I'm adding one private method that returns the step time and one that returns the direction. Both are private, so nothing else in the program can come to depend on them.

I looked at computing the angle direction once in Start and storing it, the way to_p_angle already is. Other code sets move_angle right after instantiating a shot, which happens before Start runs, so that would probably work. But nothing in this script stops move_angle from being changed mid-flight, and computing it per frame is what the code does now. Keeping the per-frame computation costs one Sin and one Cos and keeps that behaviour exactly.

The step-time function has to reproduce the red rule exactly, including its odd cases. For a non-red shot it returns Time.deltaTime. For a red shot it returns Time.deltaTime / Time.timeScale when that ratio is below 0.2f, and 0.016f otherwise. When the game is fully paused, Time.timeScale is 0 and Time.deltaTime is 0, so the ratio is NaN. NaN is never less than 0.2f, so today a red shot takes the 0.016f branch and keeps creeping while everything else is frozen. Whether that is deliberate or not, fixing it is a different task. The new function uses the same comparison in the same direction, so a paused red shot still gets 0.016f.

Here is an example. Take a red shot with move_speed 10 and move_angle 90, at timeScale 0.5 with deltaTime 0.02. Today the angle-red branch computes 0.02 / 0.5 = 0.04, which is under 0.2, so it moves by (sin 90°, 0, cos 90°) × 10 × 0.02 / 0.5. That is about 0.4 units along +X, with a cos 90° term of roughly −4e-8 on Z, and then move_speed drops by speed_down × 0.04. In the new form the step is 0.04, the direction is the same vector, and the move is direction × 10 × 0.04. The result is the same 0.4 units and the same speed loss. On a slow frame with deltaTime 0.15 at the same timeScale, the ratio is 0.3, which is not under 0.2. Both forms then use 0.016, a move of 0.16 units.

A plain shot with move_speed 10 at deltaTime 0.02 moves 0.2 units in both forms. Its speed loss is speed_down × 0.02, taken after the move, as before.

One detail differs. The old red expression evaluates ((dir × speed) × deltaTime) / timeScale, while the new one multiplies by a precomputed deltaTime / timeScale. In floating point these can differ in the last bit or so. That is far below anything a CharacterController move would show, and the plain and fallback paths have no such reordering at all.

The order inside a frame stays the same: move first with the current move_speed, then reduce move_speed. The remark that move_speed is not clamped, and can go negative so the shot drifts backwards, now belongs next to the single subtraction in Update. I'm moving it there unchanged in meaning. The note about unscaled time and the fixed step moves onto the step-time function. The note that move_angle runs from +Z toward +X moves onto the direction function. Each comment stays true of the code it sits on.

Start has the same kind of repetition. Four lines each apply a random percentage to a value: move_speed by random_speed, move_angle by random_angle, and the X and Z parts of to_p_angle by random_angle. Each is value + value × Random.Range(−p, p) / 100. A private helper taking the value and the percentage gives the same arithmetic. The move_speed line uses +=, which is the same sum written in place.

The guards must stay outside the helper. Each of those lines sits inside an if that checks the percentage is non-zero. If I dropped the guards and let the helper return the value unchanged for p = 0, the results would look the same, but every skipped jitter would still call Random.Range. That shifts the random sequence for every later draw in the game, so shots would spread differently from today even with the same seed. Keeping the ifs keeps both the number and the order of random draws: speed, then angle, then X, then Z.

The comments in Start still hold after this. The percentage example for random_speed, where 20 turns 10 into 8–12, describes the helper's arithmetic with p = 20. The remark that a move_angle of 0 is never varied is still true, because the jitter is proportional to the value. The X and Z jitter still leaves the vertical part of to_p_angle alone before Normalize.

In the collision handler, layer 0 and layer 15 each have their own branch that only destroys the shot. Folding them into one condition keeps the same outcome and the same precedence. Layer 9 is still tested first, and layer 16 still reflects the attack before destroying the shot. Hits on any other layer still do nothing.

Nothing public changes. The fields that other code writes keep their names and types: move_speed, move_angle, is_red and to_player. Start and Update stay public virtual, so subclasses that override them keep working. The fallback when player_01 is missing, which sets to_player to false and move_angle to 180, is untouched, and the new direction function then sends such a shot toward −Z as before.

A test should run the red step rule on a few pairs of deltaTime and timeScale. A ratio just under 0.2 should give the ratio itself, a ratio at or above 0.2 should give 0.016, and timeScale 0 should also give 0.016, matching the current pause behaviour. A second check should give an aimed shot and an angled shot the same speed and speed_down and compare their positions and move_speed after several frames against values computed by hand from the old formulas. A third should seed the random generator and confirm that move_speed, move_angle and to_p_angle after Start match what the unrolled code produced, both with some percentages at zero and with all of them non-zero.

@@ -26,6 +26,12 @@
 
 	private CharacterController controller;
 
+	// Scales value by a random percentage in [-percent, percent].
+	private float Jitter(float value, float percent)
+	{
+		return value + value * UnityEngine.Random.Range(percent * -1f, percent) / 100f;
+	}
+
 	public virtual void Start()
 	{
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -35,12 +41,12 @@
 		if (random_speed != 0)
 		{
 			// random_speed is a percentage: 20 turns speed 10 into 8–12.
-			move_speed += move_speed * UnityEngine.Random.Range(random_speed * -1f, random_speed) / 100f;
+			move_speed = Jitter(move_speed, random_speed);
 		}
 		if (random_angle != 0)
 		{
 			// Jitter is a percentage of move_angle itself, so an angle of 0 is never varied.
-			move_angle += move_angle * UnityEngine.Random.Range(random_angle * -1f, random_angle) / 100f;
+			move_angle = Jitter(move_angle, random_angle);
 		}
 		if (to_player && GameObject.Find("player_01"))
 		{
@@ -49,8 +55,8 @@
 			{
 				// The X and Z parts are scaled by percentages before normalising. The vertical gap
 				// to the player is kept.
-				to_p_angle.x = to_p_angle.x + to_p_angle.x * UnityEngine.Random.Range(random_angle * -1f, random_angle) / 100f;
-				to_p_angle.z = to_p_angle.z + to_p_angle.z * UnityEngine.Random.Range(random_angle * -1f, random_angle) / 100f;
+				to_p_angle.x = Jitter(to_p_angle.x, random_angle);
+				to_p_angle.z = Jitter(to_p_angle.z, random_angle);
 			}
 			to_p_angle.Normalize();
 		}
@@ -64,49 +70,36 @@
 
 	public virtual void Update()
 	{
-		if (is_red)
+		float step = StepTime();
+		controller.Move(MoveDirection() * move_speed * step);
+		// move_speed is not clamped, so once speed_down takes it below zero the shot
+		// moves backwards.
+		move_speed -= speed_down * step;
+	}
+
+	// Red shots use unscaled time, with a fixed 0.016 s step for frames of 0.2 s or
+	// more. Other shots use the scaled frame time.
+	private float StepTime()
+	{
+		if (!is_red)
 		{
-			if (to_player)
-			{
-				// Red shots use unscaled time, with a fixed 0.016 s step for frames of 0.2 s or
-				// more.
-				if (Time.deltaTime / Time.timeScale < 0.2f)
-				{
-					controller.Move(to_p_angle * move_speed * Time.deltaTime / Time.timeScale);
-					// move_speed is not clamped, so once speed_down takes it below zero the shot
-					// moves backwards.
-					move_speed -= speed_down * Time.deltaTime / Time.timeScale;
-				}
-				else
-				{
-					controller.Move(to_p_angle * move_speed * 0.016f);
-					move_speed -= speed_down * 0.016f;
-				}
-			}
-			else if (Time.deltaTime / Time.timeScale < 0.2f)
-			{
-				// move_angle is in degrees from +Z toward +X: 0 is +Z, 90 is +X.
-				controller.Move(new Vector3(Mathf.Sin(move_angle * Mathf.Deg2Rad), 0f, Mathf.Cos(move_angle * Mathf.Deg2Rad)) * move_speed * Time.deltaTime / Time.timeScale);
-				move_speed -= speed_down * Time.deltaTime / Time.timeScale;
-			}
-			else
-			{
-				controller.Move(new Vector3(Mathf.Sin(move_angle * Mathf.Deg2Rad), 0f, Mathf.Cos(move_angle * Mathf.Deg2Rad)) * move_speed * 0.016f);
-				move_speed -= speed_down * 0.016f;
-			}
+			return Time.deltaTime;
 		}
-		else
+		if (Time.deltaTime / Time.timeScale < 0.2f)
 		{
-			if (to_player)
-			{
-				controller.Move(to_p_angle * move_speed * Time.deltaTime);
-			}
-			else
-			{
-				controller.Move(new Vector3(Mathf.Sin(move_angle * Mathf.Deg2Rad), 0f, Mathf.Cos(move_angle * Mathf.Deg2Rad)) * move_speed * Time.deltaTime);
-			}
-			move_speed -= speed_down * Time.deltaTime;
+			return Time.deltaTime / Time.timeScale;
 		}
+		return 0.016f;
+	}
+
+	private Vector3 MoveDirection()
+	{
+		if (to_player)
+		{
+			return to_p_angle;
+		}
+		// move_angle is in degrees from +Z toward +X: 0 is +Z, 90 is +X.
+		return new Vector3(Mathf.Sin(move_angle * Mathf.Deg2Rad), 0f, Mathf.Cos(move_angle * Mathf.Deg2Rad));
 	}
 
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
@@ -121,11 +114,7 @@
 			}
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		else if (hit.gameObject.layer == 0)
-		{
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if (hit.gameObject.layer == 15)
+		else if (hit.gameObject.layer == 0 || hit.gameObject.layer == 15)
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
